Version values outside the defined FTMVersion members are not rejected. Converting such a value to version text quietly gives the FTM 2012 text. Choosing its database phrase quietly gives the older phrase. A bad value therefore gets recorded as a 2012 file but is paired with the phrase used for older files. Both conversions should refuse values they do not know, instead of guessing.

`GetVersionString` handles FTM2008, FTM2010, FTM2011 and Mac1 explicitly. Everything else falls into the `default` branch, which returns `FTM2012FileVersion`. The doc comment says this openly: FTM2012, FTMMac2 and any value outside the enum all reach the default branch.

`GetPassword(FTMVersion)` has the opposite fallback. It returns index 1 only for FTM2012 and FTMMac2, and index 0 for everything else. Take a value such as `(FTMVersion)7`, from a bad cast or a future member added to the enum without updating this helper. Today it writes "2012" into the Setting table, yet the database is packed with the phrase at index 0. Reading that file back later would take the 2012 path and try the newer phrase. The two fallbacks contradict each other, and neither gives any sign that something went wrong.

The fix is to make both methods follow the pattern `GetVersionEnum` already uses: switch over the known values, then throw for anything else. In `GetVersionString`, FTM2012 and FTMMac2 become explicit cases that share the FTM 2012 text. The existing comment about Mac2 files stays with them. Any other value throws `ArgumentOutOfRangeException` with the parameter name "version" and the offending value.

`GetPassword(FTMVersion)` gets the same shape. FTM2012 and FTMMac2 map to index 1. FTM2008, FTM2010, FTM2011 and Mac1 map to index 0. Anything else throws.

I considered a `default:` throw inside each switch instead. Throwing after the switch matches how `GetVersionEnum` is written in this class, so I keep that style. I also considered `Enum.IsDefined`, but it would still let a newly added member slip into the old fallbacks without anyone deciding its text or phrase. Listing the members explicitly forces that decision.

Every defined member keeps its current result. FTMMac2 still gives "2012" and index 1, and Mac1 still gives "Mac1" and index 0. Callers that pass real members therefore see no difference. That covers `SetFileVersion(FTMVersion.FTM2008)`, the Mac1 write in the 3.0 updater, and the phrase chosen for `destinationVersion` in the migration engine, which is probably always a member. The integer overload `GetPassword(int)` used by the reader is untouched. The summary on `GetVersionString` has to be rewritten, because it currently describes the fallback being removed.

Tests should pin down two things. First, each of the six members keeps its present text and phrase index. Second, `(FTMVersion)6` or `(FTMVersion)(-1)` now throws `ArgumentOutOfRangeException` from both methods. Before the change, those same values give "2012" from one method and the index-0 phrase from the other.

@@ -45,7 +45,8 @@
         #endregion
 
         /// <summary>
-        /// FTM2012, FTMMac2 and any value outside the enum all reach the default branch.
+        /// FTM2012 and FTMMac2 both give the FTM 2012 text. A value outside the enum throws
+        /// ArgumentOutOfRangeException instead of being written as some version.
         /// </summary>
         public static string GetVersionString(FTMVersion version)
         {
@@ -59,10 +60,12 @@
                     return FTM2011FileVersion;
                 case FTMVersion.Mac1:
                     return Mac1FileVersion;
-                default:
+                case FTMVersion.FTM2012:
+                case FTMVersion.FTMMac2:
                     // FTMMac2 files keep the FTM 2012 version
                     return FTM2012FileVersion;
             }
+            throw new ArgumentOutOfRangeException("version", version, "Unknown FTM version: " + version);
         }
 
         /// <summary>
@@ -97,9 +100,20 @@
 
         public static string GetPassword(FTMVersion version)
         {
-            // FTM2012 and FTMMac2 use the newer phrase at index 1, every other version the older
-            // one at index 0.
-            return GetPassword(version == FTMVersion.FTM2012 || version == FTMVersion.FTMMac2 ? 1 : 0);
+            switch (version)
+            {
+                case FTMVersion.FTM2012:
+                case FTMVersion.FTMMac2:
+                    // The newer phrase at index 1
+                    return GetPassword(1);
+                case FTMVersion.FTM2008:
+                case FTMVersion.FTM2010:
+                case FTMVersion.FTM2011:
+                case FTMVersion.Mac1:
+                    // The older phrase at index 0
+                    return GetPassword(0);
+            }
+            throw new ArgumentOutOfRangeException("version", version, "Unknown FTM version: " + version);
         }
 
         /// <summary>
